The coin rates, the credit rate, the bonus adder and the per-slot costs on the coin test screens can only be stepped upwards. An operator who presses once too often has to go through the whole allowed list again to get back, which is tedious for a long cost list. Let callers step each of these four settings backwards as well, with wrap-around and the same upper limits, and never land on a value above the limit while an allowed one exists. Existing calls must keep stepping forwards exactly as they do today.

Each of the four value toggles moves in one direction only. toggleCoinRate, toggleBonusAdder, toggleCreditRate and toggleCost all call the parameterless increment on their RangeRestriction, look at the value they landed on, and go to the first entry with setHeadIndex if that value is above the limit. Nothing in these methods lets a caller ask for the previous value.

The cost of that grows with the length of the list. Suppose a cost slot holds the allowed values 1 to 24 and the operator wants 12 but presses once too often and reaches 13. Today the way back is eleven presses to 24, one more to wrap to 1, and eleven more to 12, so 23 presses to undo one. For a rate list of 1 to 9 the same slip costs eight presses. With a step back, both cases take one.

The cursor belongs to RangeRestriction, so the backward movement belongs there too. m_index is private to that class, and the toggles only reach it through its methods. Imitating a backward step from outside, by calling increment until the list has gone almost all the way round, would be possible but obscure, and it would need the list length, which is also private.

The upper limit is the part that needs thought. Going forwards, a value above the limit sends the cursor to the first entry. Going backwards, that rule would be wrong. Take the list 1, 3, 12 with the limit 9. From 3, a forward press lands on 12, which is too large, and the cursor goes to 1. From 1, a backward press wraps to 12 as well. If I then jumped to the first entry, the cursor would be back on 1 and the press would appear to do nothing. The useful answer is 3, the value that a forward press would leave to reach 1.

So the backward step has to keep moving back past entries above the limit until it finds one that fits. I write this as stepBack, which walks from the entry before the cursor, wraps from index 0 to the last index, and stops at the first value not greater than the limit. For 1, 3, 12 with the cursor on 1 it rejects 12 and settles on 3. For a plain list of 1 to 9 with the cursor on 1 it wraps to 9, and from 5 it gives 4.

The loop looks at as many entries as the list holds, so the last one it considers is the entry it started from. The existing increment with a limit stops one short of that, and its search leaves the cursor one step past the old position when nothing fits. I do not want that for the backward step, because it could leave a value above the limit selected while the starting value was fine. With a single-entry list, stepBack returns to the same entry, which is the only sensible result. The index is a uint, so the wrap at 0 has to be tested before subtracting, not after.

One case remains: every entry is above the limit. Forwards, the toggles end on the first entry then, whatever its value. I make stepBack fall back to setHeadIndex for the same result. With the list 12, 15 and the limit 9, both directions end on 12. That is a configuration that probably never occurs, but the two directions should not disagree on it.

An unsorted list shows a small asymmetry. With 1, 12, 3 and the limit 9, a forward press from 1 lands on 12 and restarts at 1, so 3 is never reached that way. A backward press from 1 goes straight to 3. I accept this, since 3 is an allowed value within the limit, and changing what a forward press does is outside the request. The lists are probably ascending in practice, and then the backward step is the exact inverse of the forward one, including when trailing entries exceed the limit.

That leaves the question of where to choose the direction. The increment, compare and restart sequence appears five times in the toggles, twice of it in toggleCoinRate. Putting a direction branch beside each copy would double that repetition. I prefer one method on RangeRestriction, step, which takes the limit and the direction. Its forward half is the sequence that the toggles carry today: increment, compare with the limit, restart at the head if above, return the value. Each toggle then needs a single assignment, and the limits DETAIL_MAX_COUNT and COST_MAX_COUNT stay where they are chosen.

For the callers I choose an optional last parameter, isBack, with the default false, over a second set of methods. The view models call toggleCost(3), toggleCoinRate(1), toggleBonusAdder() and toggleCreditRate(), and those calls compile unchanged and mean forwards. A separate method per setting would have to repeat the surrounding work, such as setting IsEdit, clearing IsFreePlay and calling updateDetailSetting, and those copies could drift apart. One thing still has to be checked: if any code passes one of these methods as a delegate instead of calling it, the optional parameter would stop that conversion from compiling.

Everything around the step must behave the same for both directions. A backward press is an edit, so IsEdit is set before the step in either case. In toggleCoinRate the check of ChuteType against EQUAL follows the step of the first rate, so it sees the new CoinRate1 whichever way it moved. In toggleBonusAdder and toggleCreditRate free play is cleared and the detail flag is recomputed after the value is assigned, also regardless of direction. Costs keep their own simpler path and touch neither.

The forward results do not change. Take toggleCreditRate with the list 1 to 9 and the cursor on 9. Today increment wraps to index 0, the value 1 is not above 9, and CreditRate becomes 1. Through step the same increment and comparison run and 1 is returned. For the bonus adder with the list 1, 3, 12 and the cursor on 3, both the present code and the new code land on 12, restart, and give 1. The only difference is that CoinRate1 and CoinRate2 no longer briefly hold an excessive value before it is corrected.

Several comments have to follow. The summary of RangeRestriction says that the increment methods move the cursor, which would no longer be the whole story. The remarks in the toggles about restarting at the first entry hold only for the forward direction, so each should say what happens backwards too.

A test should pin down both directions directly on RangeRestriction, since it can be built from a byte array, a default count and a starting value. I would cover 1 to 9 from 1 back to 9 and from 5 back to 4, the list 1, 3, 12 with the limit 9 from 1 back to 3, a single-entry list, and 12, 15 with the limit 9 ending on 12 both ways. For ascending lists whose first entry is within the limit, a forward step followed by a backward step should return to the starting value whenever that value is itself within the limit. The forward cases should be asserted through the default argument, so that the present behaviour of existing calls is fixed as well.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Ordered list of allowed byte values with a cursor; the value under the cursor is the
-        /// current setting, and the increment methods step the cursor with wrap-around.
+        /// current setting, and the increment and step methods move the cursor with wrap-around.
         /// </summary>
         public class RangeRestriction
         {
@@ -210,6 +210,50 @@
                 }
 
                 return (isRangeError);
+            }
+
+            //
+            // インデックスをデクリメント
+            // 引数のvalue値以下の値になるインデックスまで戻し、その値を返す
+            //
+            public byte stepBack(byte value)
+            {
+                uint index = m_index;
+                // Looks at every entry once, the starting one last, so the cursor stays where it
+                // is when no other entry is within the limit. Example: list {1,3,12} at value 1
+                // with limit 9 skips 12 and selects 3.
+                for (uint i = 0; i < m_value.Length; i++)
+                {
+                    // 先頭より前は末尾に戻る
+                    index = (0 == index) ? (uint)(m_value.Length - 1) : (index - 1);
+                    if (value >= m_value[index])
+                    {
+                        m_index = index;
+                        return getValue();
+                    }
+                }
+
+                // Every entry is above the limit: use the first one, as a forward step does.
+                return setHeadIndex();
+            }
+
+            //
+            // インデックスを1つ進め(isBackがtrueの場合は戻し)、その値を返す
+            //
+            public byte step(byte limit, bool isBack)
+            {
+                if (isBack)
+                {
+                    return stepBack(limit);
+                }
+
+                // Forwards, a value above the limit restarts at the first entry.
+                increment();
+                if (getValue() > limit)
+                {
+                    setHeadIndex();
+                }
+                return getValue();
             }
         }
     
@@ -704,20 +748,18 @@
         // 入力されたslotが0の時にCoinRate1をトグル1から9
         // 入力されたslotが1の時にCoinRate2をトグル1から9
         //
-        public void toggleCoinRate(byte slot)
+        // isBackがtrueの時は逆方向にトグル
+        //
+        public void toggleCoinRate(byte slot, bool isBack = false)
         {
             // Unlike togglePreset, this walks the full allowed list one step at a time and clears
-            // free play; a value above 9 sends the cursor back to the first entry.
+            // free play. Forwards, a value above 9 sends the cursor back to the first entry;
+            // backwards, values above 9 are skipped.
             IsEdit = true;
 
             if (0 == slot)
             {
-                CoinRate1RangeRestriction.increment();
-                CoinRate1 = CoinRate1RangeRestriction.getValue();
-                if (CoinRate1 > DETAIL_MAX_COUNT)
-                {
-                    CoinRate1 = CoinRate1RangeRestriction.setHeadIndex();
-                }
+                CoinRate1 = CoinRate1RangeRestriction.step(DETAIL_MAX_COUNT, isBack);
 
                 if (CreditChuteType.TYPE.EQUAL == ChuteType)
                 {
@@ -727,12 +769,7 @@
             else
             {
                 // A slot other than 0 steps CoinRate2 alone, without regard to ChuteType.
-                CoinRate2RangeRestriction.increment();
-                CoinRate2 = CoinRate2RangeRestriction.getValue();
-                if (CoinRate2 > DETAIL_MAX_COUNT)
-                {
-                    CoinRate2 = CoinRate2RangeRestriction.setHeadIndex();
-                }
+                CoinRate2 = CoinRate2RangeRestriction.step(DETAIL_MAX_COUNT, isBack);
 
             }
 
@@ -887,18 +924,15 @@
         //
         // ボーナスアダーをトグルする
         //
-        public void toggleBonusAdder()
+        // isBackがtrueの時は逆方向にトグル
+        //
+        public void toggleBonusAdder(bool isBack = false)
         {
             IsEdit = true;
-            // Steps through the allowed list, and a value above 9 restarts at the first entry; any
-            // result other than 1 makes the setting a detail setting.
-            BonusAdderRangeRestriction.increment();
-            if (BonusAdderRangeRestriction.getValue() > DETAIL_MAX_COUNT)
-            {
-                BonusAdderRangeRestriction.setHeadIndex();
-            }
-
-            BonusAdder = BonusAdderRangeRestriction.getValue();
+            // Steps through the allowed list. Forwards, a value above 9 restarts at the first
+            // entry; backwards, values above 9 are skipped. Any result other than 1 makes the
+            // setting a detail setting.
+            BonusAdder = BonusAdderRangeRestriction.step(DETAIL_MAX_COUNT, isBack);
 
             IsFreePlay = false;
             updateDetailSetting();
@@ -907,18 +941,14 @@
         //
         // クレジットレートをトグルする
         //
-        public void toggleCreditRate()
+        // isBackがtrueの時は逆方向にトグル
+        //
+        public void toggleCreditRate(bool isBack = false)
         {
             IsEdit = true;
 
-            // Same stepping as the bonus adder, with the same limit of 9.
-            CreditRateRangeRestriction.increment();
-            if (CreditRateRangeRestriction.getValue() > DETAIL_MAX_COUNT)
-            {
-                CreditRateRangeRestriction.setHeadIndex();
-            }
-
-            CreditRate = CreditRateRangeRestriction.getValue();
+            // Same stepping as the bonus adder in both directions, with the same limit of 9.
+            CreditRate = CreditRateRangeRestriction.step(DETAIL_MAX_COUNT, isBack);
 
             IsFreePlay = false;
             updateDetailSetting();
@@ -927,17 +957,15 @@
         //
         // コストをトグルする
         //
-        public void toggleCost(byte index)
-        {
-            // index must be below CreditConfig.COST_SIZE. The step wraps, and values above 99
-            // restart at the first entry; costs affect neither free play nor the detail flag.
+        // isBackがtrueの時は逆方向にトグル
+        //
+        public void toggleCost(byte index, bool isBack = false)
+        {
+            // index must be below CreditConfig.COST_SIZE. The step wraps; values above 99 restart
+            // at the first entry forwards and are skipped backwards. Costs affect neither free
+            // play nor the detail flag.
             IsEdit = true;
-            CostRangeRestriction[index].increment();
-            if (CostRangeRestriction[index].getValue() > COST_MAX_COUNT)
-            {
-                CostRangeRestriction[index].setHeadIndex();
-            }
-            Cost[index] = CostRangeRestriction[index].getValue();
+            Cost[index] = CostRangeRestriction[index].step(COST_MAX_COUNT, isBack);
         }
 
         //
